The UI test helpers fail badly when the window does not match what a test expects. A missing, duplicated or wrongly typed control, or a missing or duplicated menu entry, ends in a bare framework exception that does not name what was looked for. Disabled controls and menu entries are still "clicked" or changed, which a user could never do, and a disabled menu entry silently does nothing. A failed check on a dialog can leave that dialog open. Each case should fail the test at once, with a message naming the control, entry or dialog problem.

These helpers stand in for a user driving the maintenance window, so their failures should read like the user's experience: "this control is not there", "this entry is greyed out". Today they don't. `Find<T>` calls `parent.Controls.Find(name, true).Single()` and then casts. No match and two matches both give an `InvalidOperationException` about a sequence, and a control of the wrong kind gives an `InvalidCastException`. None of them says which name was looked up.

The first fix is to turn those three cases into assertions. I keep the array from `Controls.Find` and check that it holds exactly one control. I then use `as T` and assert the result is not null. The messages carry the searched name, the parent's name, the match count, and the actual and expected type names. The return value is the same control as before whenever exactly one control of the right type exists, so tests that pass today still pass. For example, `Find<ComboBox>(form, "comboBoxTerm")` on a form without such a control now fails with "comboBoxTerm is not found in" followed by the form's name, instead of "Sequence contains no elements".

The second gap is about enabled state. `Click` invokes `OnClick` through reflection, and that runs even when the control is disabled. A test can therefore press a button that the program deliberately greys out, and pass for the wrong reason. A user cannot click a disabled control, so `Click` should assert `control.Enabled` first. `Control.Enabled` is also false when a parent container is disabled, and that is exactly what a user would meet. I don't check `Visible`: test forms are probably never shown, and `Visible` would then be false for every control. `Choose` has the same issue, since setting `SelectedIndex` works on a disabled combo box, so it gets the same kind of assertion. It keeps the existing check that the text is offered.

`Open` has both problems. `Items.Cast<ToolStripItem>().Single(...)` gives the anonymous sequence error when the entry is missing or appears twice. `ToolStripItem.PerformClick` does nothing when the item is disabled. The test then goes on to `Find<UserControlSynchronizeTerm>`, which fails, or worse, finds the control still there from an earlier step. I collect the matching items into a list. I assert there is exactly one, with the count in the message, and then assert it is enabled before calling `PerformClick`. The lookup stays limited to top-level items, as today. Submenus are a separate matter and not part of this change.

The most serious case is `CloseDialogs`. The `inspect` callback runs inside the timer's `Tick` handler, and that handler runs inside the modal message loop of whatever dialog the action opened. If `inspect` throws, for instance because an `Assert` inside it fails, `dialog.Close()` is never reached. The exception leaves through the message loop, where WinForms probably routes it to its thread-exception handling rather than to the test. The dialog stays open, the modal loop never ends, `action()` never returns, and the test hangs instead of failing. The dialog is already in `dialogs`, so later ticks will not retry it either.

The fix has two parts. The dialog is closed in a `finally`, whatever `inspect` does. The exception is recorded and raised only after `action()` has returned and the timer is disposed. I use `ExceptionDispatchInfo.Capture` and `Throw` instead of wrapping the exception in a new one. That way an xunit assertion failure inside `inspect` still reaches the runner as that same assertion exception, with its own message and stack trace. A wrapper would hide the real failure. This needs `System.Runtime.ExceptionServices` in the usings. Only the first failure is kept. Later dialogs are still inspected and closed, so the action can finish, but their failures would mostly be follow-on noise.

Some edge cases. If `action` itself throws, its exception propagates out of the `using` as today, and any recorded inspect failure is dropped. The action's own failure is the more direct one. If `inspect` is null, nothing changes: the `try` does nothing and the dialog is closed as before. When nothing fails, the returned list of dialogs is the same as today. I also update the summary comments on `Click` and `CloseDialogs`, since they now promise a refusal for disabled controls and a deferred failure.

Here is how the dialog case plays out. Suppose `inspect` asserts that a dialog's title is "Synchronize" and the dialog is titled "Error". Today the assertion throws inside `Tick`, the error dialog stays modal, and the run stalls. With the change, the dialog is closed in `finally`, the modal call returns, `action()` completes, and the test fails with xunit's own message for the title check.

A test of the helpers themselves should pin down four things. A missing name, a duplicated name and a wrong type each give a failure naming the control. Clicking a disabled button fails and does not raise its `Click` handler. Opening a disabled menu entry fails with the entry's text. An `inspect` that throws on a modal dialog lets `CloseDialogs` return control and rethrow that same exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WelsaDex.Maintenance;
 using WelsaDex.Maintenance.Synchronize;
@@ -18,14 +19,21 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, name + " is not found in " + parent.Name);
+            Assert.True(found.Length == 1, name + " is found " + found.Length + " times in " + parent.Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
         /// A user's click: a check box or radio button changes its state, then Click is raised.
+        /// A disabled control cannot be clicked, as for a user.
         /// </summary>
         public static void Click(Control control)
         {
+            Assert.True(control.Enabled, control.Name + " is disabled and cannot be clicked");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
@@ -37,6 +45,7 @@
         public static void Choose(Control parent, string comboBox, string text)
         {
             ComboBox combo = Find<ComboBox>(parent, comboBox);
+            Assert.True(combo.Enabled, comboBox + " is disabled and cannot be changed");
             int index = combo.FindStringExact(text);
             Assert.True(index > -1, text + " is not offered in " + comboBox);
             combo.SelectedIndex = index;
@@ -47,16 +56,21 @@
         /// </summary>
         public static UserControlSynchronizeTerm Open(FormMaintenance form, string entry)
         {
-            form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
+            List<ToolStripItem> items = form.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Text == entry).ToList();
+            Assert.True(items.Count == 1, entry + " is found " + items.Count + " times in the menu");
+            Assert.True(items[0].Enabled, entry + " is disabled in the menu");
+            items[0].PerformClick();
             return Find<UserControlSynchronizeTerm>(form, "UserControlSynchronizeTerm");
         }
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed to inspect and closed.
+        /// A dialog is closed even when inspect fails; the failure is raised once the action has returned.
         /// </summary>
         public static List<Form> CloseDialogs(Action action, Action<Form> inspect = null)
         {
             List<Form> dialogs = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -65,14 +79,27 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !dialogs.Contains(f)).ToList())
                     {
                         dialogs.Add(dialog);
-                        if (inspect != null)
-                            inspect(dialog);
-                        dialog.Close();
+                        try
+                        {
+                            if (inspect != null)
+                                inspect(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                failure.Throw();
             return dialogs;
         }
 
